Choosing a grade in the stage/grade/subject configuration dialog fetches the subjects from the server on the UI thread. While that call runs, the dialog is frozen. When a saved grade exists, the dialog does not even appear until the server answers, and a slow or dead network makes it look hung.

The subjects should load without blocking the dialog, and the user should be able to see that they are loading. A slow answer for an earlier grade must never overwrite the list for the grade now selected. The saved subject should still be pre-selected once its list arrives.

Today `cbxGrade_SelectedIndexChanged` clears the subject list and adds the placeholder. For any real grade it then calls `new RestHelper().GetSubjectByGrade(grade)` and copies each `Code` into a `ComBoxItem` before selecting index 0. All of this runs inside the change handler on the UI thread. The constructor relies on that: `Select(cbxGrade, StageConfig.Grade)` triggers the handler, the network call finishes, and only then does `Select(cbxCourse, StageConfig.Course)` find the saved subject in the freshly filled list. The cost is that constructing the form blocks for the full length of a server round trip. Every later change to a real grade freezes the dialog again. A timeout leaves the user with an unresponsive window and then an error box.

The cause is the synchronous call, so the fix is to move the fetch off the UI thread. I also have to deal with the two things the synchronous design gave for free: ordering, and restoring the saved subject.

For the background work I use `System.ComponentModel.BackgroundWorker` rather than a bare thread-pool item plus `BeginInvoke`. The first load starts from the constructor, before the form has a window handle, and `BeginInvoke` on a control without a handle throws. `BackgroundWorker` captures the WinForms synchronization context when `RunWorkerAsync` is called. That context already exists because controls were created in `InitializeComponent`, so `RunWorkerCompleted` is posted back to the UI thread without needing the form's handle. The worker thread only calls `GetSubjectByGrade` and builds a `List<ComBoxItem>`. No control is touched there. I assume `RestHelper` holds no UI state, so it is probably safe to call on a worker thread; that still has to be checked.

Ordering is handled with a counter, `courseLoadVersion`. The grade handler bumps it on every call, including calls for the placeholder grade. Each load captures the value current at its start. When a load finishes, `OnCoursesLoaded` throws the result away unless the captured value still matches. Cancelling the worker would not help, because the blocking REST call cannot be interrupted; it can only be ignored. The counter also covers the placeholder: picking a real grade and then going back to the placeholder grade before the answer comes makes the late result stale.

Restoring the saved subject needs a different route, because the list is now filled after the constructor has finished. The constructor sets a `pendingCourse` field to `StageConfig.Course` right before `Select(cbxGrade, StageConfig.Grade)` and clears it right after. Inside the handler, only a real grade consumes it. The handler moves the value into a local that travels with that one load, and `OnCoursesLoaded` passes it to the existing `Select` helper once the items are in. The pending value is not set before `Select(cbxStage, ...)`, because the stage handler drives the grade list to its placeholder. A call for a real grade is the only one that can take it anyway. If `Select(cbxGrade, ...)` first resets to index 0, that call sees grade "0" and leaves the pending value alone.

The final `pendingCourse = null` in the constructor matters when the saved grade is absent from the list. Without it, the user's first manual grade choice would suddenly pre-select an old subject. Manual grade changes after construction therefore still start the subject list on the placeholder, as they do today.

While a load runs, the subject list holds a single item with ID "0" and the text "---加载中---". The box is disabled and the form shows the wait cursor. All of that is toggled by `SetCourseLoading`, which also records `courseLoading`. Because the loading item has ID "0", the existing placeholder check in `btnSave_Click` would already refuse to save. However, "请选择学段、年级和学科！" is misleading when the user did pick everything and is only waiting. So Save first checks `courseLoading` and shows "学科正在加载，请稍候！". After that check, the old validation runs unchanged.

The error path moves into `OnCoursesLoaded`. `args.Error` is logged with the same "获取学科出错：" prefix, and the same "获取学科失败，请检查网络连接！" box appears. The list is left with just the `DefaultText` placeholder selected and the box enabled again. One visible difference: the old loop added items one at a time, so a failure partway through the enumeration kept the items already added. Now the list is built on the worker and handed over only on success, so a failed load shows no partial subjects. I prefer that, because a half list that looks complete is worse than an empty one. I correct the comment that promised the old behaviour.

`args.Result` is read only after the error check, because reading it when the worker failed throws.

Closing the dialog needs care. `ShowDialog` does not dispose the form on `Close`, so a load still running when the user cancels or saves would finish later. It would then fill the hidden form's list, or worse, pop an error box after the dialog is gone. Overriding `OnFormClosed` to bump `courseLoadVersion` makes any outstanding result stale. `OnCoursesLoaded` also checks `IsDisposed` for a caller that disposes the form straight away. The worker disposes itself in its completion handler.

Here is an example with saved stage "03", grade "09", and some saved subject S. Today, the constructor fills grades 0, 07, 08, 09, 10 and selects index 3. It then blocks inside `GetSubjectByGrade("09")`, fills the subjects, selects S, and only after that can `ShowDialog` paint anything. With the change, the constructor returns at once. The grade list is the same and index 3 is selected. The subject box shows "---加载中---", disabled, with the wait cursor. When the answer arrives, the list becomes the placeholder plus the server's subjects, and S is selected if its ID is among them. Otherwise the placeholder is selected, which matches what `Select` did before.

A second example: the user picks grade "08" and then "09" while the first request is still out. Each pick bumps the counter. Say the loads capture versions n+1 and n+2. Today each pick freezes the window in turn, and the final list belongs to "09". With the change, both requests run and the dialog stays responsive. If "08" answers last, its captured n+1 no longer equals n+2, so it is dropped and the list still belongs to "09". Neither load carried the saved subject, so the "09" list ends on the placeholder.

A test should pin down several things. Constructing the form with a slow subject source must not block. The saved subject must be selected once the load completes. A stale load must never replace a newer list. Save while loading must show the loading message and store nothing. A failed load must end with only the placeholder and the box enabled. The public surface stays as it was: `new FrmConfig()` with no arguments, the same placeholder texts, the same error strings and the same `StageConfig` fields on Save, so the existing callers and the sign-in test that looks for the form by name are unaffected.

Besides the handler itself, three comments need adjusting: the class header, the constructor comment about the cascade, and the one on the grade handler. The file also needs `System.Collections.Generic` and `System.ComponentModel` imports.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lets the user pick stage, grade and subject and saves them to StageConfig. The three
  * lists cascade. Choosing a stage refills the grade list through its change handler. Choosing a
- * grade then fetches the subjects from the server. An item with ID "0" is a placeholder, and Save
- * rejects it.
+ * grade then fetches the subjects from the server in the background, so the dialog stays
+ * responsive; a result that arrives after the grade has changed again is discarded. An item with
+ * ID "0" is a placeholder, and Save rejects it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IAddin.Stage;
 using NORNELOR.Entity;
@@ -23,6 +26,23 @@
         /// Text of the placeholder item with ID "0" at the top of every list.
         /// </summary>
         private const string DefaultText = "---请选择---";
+        /// <summary>
+        /// Text of the single item (ID "0") the subject list shows while its subjects are loading.
+        /// </summary>
+        private const string LoadingText = "---加载中---";
+        /// <summary>
+        /// Bumped by every grade change and when the dialog closes. A finished subject load whose
+        /// number no longer matches belongs to an old grade and is thrown away.
+        /// </summary>
+        private int courseLoadVersion;
+        /// <summary>
+        /// Saved subject handed to the subject load started while the constructor restores the grade.
+        /// </summary>
+        private StageItem pendingCourse;
+        /// <summary>
+        /// True while the subjects of the selected grade are being fetched.
+        /// </summary>
+        private bool courseLoading;
         private ComboBox cbxStage;
         private ComboBox cbxGrade;
         private ComboBox cbxCourse;
@@ -37,12 +57,16 @@
             cbxStage.Items.Add(new ComBoxItem("03", "初中"));
             cbxStage.Items.Add(new ComBoxItem("04", "高中"));
             // The order matters because the change handlers fill the lists below. Restoring the
-            // stage fills the grades, and restoring the grade loads the subjects. For example, a
-            // saved stage "03" and grade "09" give grade items 0, 07, 08, 09, 10, and the grade is
-            // then selected at index 3.
+            // stage fills the grades, and restoring the grade starts loading the subjects. For
+            // example, a saved stage "03" and grade "09" give grade items 0, 07, 08, 09, 10, and the
+            // grade is then selected at index 3. The subjects arrive later, so the saved subject is
+            // handed to that load and selected when it completes.
             Select(cbxStage, StageConfig.Stage);
+            pendingCourse = StageConfig.Course;
             Select(cbxGrade, StageConfig.Grade);
-            Select(cbxCourse, StageConfig.Course);
+            // If the saved grade was not found no load took the subject; a later manual grade
+            // choice must not pick it up.
+            pendingCourse = null;
         }
 
         /// <summary>
@@ -98,32 +122,88 @@
         }
 
         /// <summary>
-        /// 根据年级从服务端加载学科
+        /// 根据年级从服务端加载学科（后台加载，界面不卡顿）
         /// </summary>
         private void cbxGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Any load still running belongs to the previous grade; bumping the version makes its
+            // result be discarded.
+            courseLoadVersion++;
+            cbxCourse.Items.Clear();
+            string grade = ((ComBoxItem)cbxGrade.SelectedItem).ID;
+            // The placeholder grade makes no server call.
+            if (grade == "0")
+            {
+                SetCourseLoading(false);
+                cbxCourse.Items.Add(new ComBoxItem("0", DefaultText));
+                cbxCourse.SelectedIndex = 0;
+                return;
+            }
+            // Only the load started while the constructor restores the grade carries the saved
+            // subject; later grade changes start on the placeholder.
+            StageItem wanted = pendingCourse;
+            pendingCourse = null;
+            cbxCourse.Items.Add(new ComBoxItem("0", LoadingText));
+            cbxCourse.SelectedIndex = 0;
+            SetCourseLoading(true);
+            int version = courseLoadVersion;
+            var worker = new BackgroundWorker();
+            // Runs on a worker thread and touches no control.
+            worker.DoWork += (s, args) =>
+            {
+                var items = new List<ComBoxItem>();
+                foreach (Code code in new RestHelper().GetSubjectByGrade(grade).content)
+                {
+                    items.Add(new ComBoxItem(code.code, code.codedesc));
+                }
+                args.Result = items;
+            };
+            // Posted back to the UI thread.
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                OnCoursesLoaded(version, wanted, args);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 学科加载完成：填充列表并选中要恢复的学科
+        /// </summary>
+        private void OnCoursesLoaded(int version, StageItem wanted, RunWorkerCompletedEventArgs args)
+        {
+            // A newer grade change or a closed dialog makes this result worthless.
+            if (IsDisposed || version != courseLoadVersion)
+            {
+                return;
+            }
+            SetCourseLoading(false);
             cbxCourse.Items.Clear();
             cbxCourse.Items.Add(new ComBoxItem("0", DefaultText));
-            string grade = ((ComBoxItem)cbxGrade.SelectedItem).ID;
-            // The placeholder grade makes no server call.
-            if (grade != "0")
-            {
-                try
-                {
-                    // If the call fails part way, the error is logged and shown, and the list
-                    // keeps the items already added.
-                    foreach (Code code in new RestHelper().GetSubjectByGrade(grade).content)
-                    {
-                        cbxCourse.Items.Add(new ComBoxItem(code.code, code.codedesc));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorWriteLog("获取学科出错：" + ex);
-                    WDMessageBox.ShowError("获取学科失败，请检查网络连接！");
-                }
-            }
-            cbxCourse.SelectedIndex = 0;
+            // The subjects are handed over only when the whole call succeeds, so a failure leaves
+            // just the placeholder.
+            if (args.Error != null)
+            {
+                Logger.ErrorWriteLog("获取学科出错：" + args.Error);
+                WDMessageBox.ShowError("获取学科失败，请检查网络连接！");
+                cbxCourse.SelectedIndex = 0;
+                return;
+            }
+            foreach (ComBoxItem item in (List<ComBoxItem>)args.Result)
+            {
+                cbxCourse.Items.Add(item);
+            }
+            Select(cbxCourse, wanted);
+        }
+
+        /// <summary>
+        /// 切换学科加载状态：加载中禁用学科列表并显示等待光标
+        /// </summary>
+        private void SetCourseLoading(bool loading)
+        {
+            courseLoading = loading;
+            cbxCourse.Enabled = !loading;
+            UseWaitCursor = loading;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -131,6 +211,11 @@
             var stage = (ComBoxItem)cbxStage.SelectedItem;
             var grade = (ComBoxItem)cbxGrade.SelectedItem;
             var course = (ComBoxItem)cbxCourse.SelectedItem;
+            if (courseLoading)
+            {
+                WDMessageBox.ShowInformation("学科正在加载，请稍候！");
+                return;
+            }
             // The null checks cover lists with nothing selected; ID "0" is the placeholder.
             if (stage == null || grade == null || course == null || stage.ID == "0" || grade.ID == "0" || course.ID == "0")
             {
@@ -149,6 +234,16 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// A closed dialog is not disposed by ShowDialog; any subject load still running must not
+        /// fill it or show an error afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            courseLoadVersion++;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
